Anyone who implements a products database on top of ProductsDbBase has to write each lookup by product code twice: once for a single product and once for a list, with and without a db version. The single lookup is only the list lookup with one code, so this is repeated work that can drift apart. An implementation that supplies the list lookups should get working single lookups from the base class, and no longer be forced to write them. Existing implementations that have their own single lookups must keep compiling and behaving as they do today.

ProductsDbBase says its purpose is to make working with IProductsDb implementations a little easier, yet for lookups by code it gives no help at all. LoadProductByCode, LoadProductByCodeAndDbVersion, LoadProductsByCode and LoadProductsByCodeAndDbVersion are all abstract, so a derived class has to write four bodies. Two of those follow from the other two: asking for one product is the same question as asking for a list that holds one code.

The cause is simply that the base class repeats the shape of the interface and never states how its members relate. Each implementation then restates that relation by hand, and nothing keeps the two answers in step. If somebody changes how the list lookup treats a db version and forgets the single one, the same code and version can give different products depending on which member is called.

I make the two single lookups virtual and give them a body that passes a one-element array to the matching list lookup and takes the first result. The direction matters. Building the list lookups out of the single ones would also remove the repetition, but it would turn a request for many codes into many separate requests, which is a poor default for something backed by a database. Going from list to single costs one small array and keeps the batch as the primitive operation.

I also consider letting the versioned single lookup fall back to LoadProductByCode. The ProductsDb plugin has a return of that kind in its own code, but as a general default it would silently ignore the version the caller passed. Handing dbVersion on to LoadProductsByCodeAndDbVersion keeps that decision with the implementation. I leave the store and set members abstract for a similar reason: a default for SetProducts would have to invent a configuration version, and one for SetProductsWithConfigurationVersion would have to drop it.

Take a new implementation whose store holds a product with code 42 and none with code 99. Today it does not compile until it overrides LoadProductByCode, however complete its LoadProductsByCode is. With the new body, LoadProductByCode(42) calls LoadProductsByCode with an array holding 42 and returns the one product that comes back. LoadProductByCode(99) gets an empty sequence, and FirstOrDefault turns that into null, Product being probably a class. LoadProductByCodeAndDbVersion(42, 7) passes both the code and the 7 along in the same way.

There is one trap. An implementation that writes its list lookup as a loop over the single lookup, and does not override the single one, would now call itself without end. Until now the compiler ruled that out by demanding both. I think that is an acceptable price, but it has to be written down, so the list lookups get a remark saying they must not rely on the single lookup unless it is overridden. The same remark asks for an empty sequence when nothing matches, because FirstOrDefault throws on a null sequence.

For existing code the change is compatible. An override is as valid against a virtual member as against an abstract one, and ProductsDb overrides all four lookups, so its own bodies still run and the new defaults are never reached there. Names, parameters and return types stay the same. The only thing an implementer notices is that leaving out a single lookup is no longer a compile error. FirstOrDefault needs the System.Linq import, and the class summary should mention the relation so that people know what they get for free.

A test should use a small derived class that implements only the list lookups and records its arguments. It should pin down that a known code returns the product from the list, that an unknown code gives null, that exactly the one code is passed, and that the db version arrives unchanged. One more case should override a single lookup and check that the override wins and the list lookup is not touched.

@@ -1,11 +1,14 @@
 namespace ZaldeVio.Contracts.PosContracts.ProductsDb
 {
     using System.Collections.Generic;
+    using System.Linq;
     using ZaldeVio.Contracts.PosContracts.TaxTable;
     using ZaldeVio.Framework.ServiceContracts;
 
     /// <summary>
     /// Abstract base class to make working with IProductsDb implementations a little easier.
+    /// The lookups of a single product are built on the lookups of a list of products,
+    /// so an implementation only has to supply the latter.
     /// </summary>
     public abstract class ProductsDbBase : ServiceBase, IProductsDb
     {
@@ -49,7 +52,14 @@
         /// <returns>
         /// The requested product.
         /// </returns>
-        public abstract Product LoadProductByCode(int productCode);
+        /// <remarks>
+        /// By default this asks LoadProductsByCode for the one code and returns null if nothing is found.
+        /// Override it if there is a more direct way to load a single product.
+        /// </remarks>
+        public virtual Product LoadProductByCode(int productCode)
+        {
+            return LoadProductsByCode(new[] { productCode }).FirstOrDefault();
+        }
 
         /// <summary>
         /// Gets a product from the database base on product code and db version.
@@ -57,13 +67,24 @@
         /// <param name="productCode">The product code.</param>
         /// <param name="dbVersion">db version</param>
         /// <returns>The requested product.</returns>
-        public abstract Product LoadProductByCodeAndDbVersion(int productCode, int dbVersion);
+        /// <remarks>
+        /// By default this asks LoadProductsByCodeAndDbVersion for the one code and returns null if nothing is found.
+        /// Override it if there is a more direct way to load a single product.
+        /// </remarks>
+        public virtual Product LoadProductByCodeAndDbVersion(int productCode, int dbVersion)
+        {
+            return LoadProductsByCodeAndDbVersion(new[] { productCode }, dbVersion).FirstOrDefault();
+        }
 
         /// <summary>
         /// Load products by code
         /// </summary>
         /// <param name="productCodes">The product codes</param>
         /// <returns>All products whose code appear in productCodes list</returns>
+        /// <remarks>
+        /// The default LoadProductByCode is built on this method. Return an empty sequence, not null,
+        /// if nothing is found, and do not call LoadProductByCode from here unless it is overridden too.
+        /// </remarks>
         public abstract IEnumerable<Product> LoadProductsByCode(IEnumerable<int> productCodes);
 
         /// <summary>
@@ -72,6 +93,10 @@
         /// <param name="productCodes">The product codes</param>
         /// <param name="dbVersion">db version</param>
         /// <returns>products whose code appear in productCodes list</returns>
+        /// <remarks>
+        /// The default LoadProductByCodeAndDbVersion is built on this method. Return an empty sequence, not null,
+        /// if nothing is found, and do not call LoadProductByCodeAndDbVersion from here unless it is overridden too.
+        /// </remarks>
         public abstract IEnumerable<Product> LoadProductsByCodeAndDbVersion(IEnumerable<int> productCodes, int dbVersion);
 
         /// <summary>
